Mapping a resistance to a series step always snaps to the nearest step. Some callers need the step at or below a value, or at or above it, for example to guarantee at least a given resistance. Please add a way to choose the rounding direction.

`GetBestIndexForValue` finds the highest step at or below the value with `Array.FindLastIndex` and the lowest step at or above it with `Array.FindIndex`. It then keeps whichever step is closer, and ties go to the upper step. That is the only rounding available. Take E12 and 4000 Ω. The neighbours are 3900 at index 31 and 4700 at index 32. The step below is 100 away and the one above is 700 away, so the method returns 31. A caller who needs at least 4000 Ω gets a lower value and cannot ask for anything else. The reverse also holds: with 11 Ω the tie rule gives index 1 (12 Ω), even when the caller wants to stay below.

I don't want to change `GetBestIndexForValue`, because current callers and tests depend on its nearest-step result, such as the E12 4700 and E48 5360 checks. Instead I'll add a small public rounding enum, `RRounding` with Nearest, Down and Up, plus a separate `GetIndexForValue` that takes it. Nearest simply delegates to `GetBestIndexForValue`, so both entry points always agree. Down is the `FindLastIndex` search on its own and Up is the `FindIndex` search on its own. Both rely on the array being ascending, which `CreateSeriesValues` already guarantees. The Ohm series holds every whole value from 1 to ValMax, so direction makes no difference there and it also delegates.

The edge cases follow the existing clamping. With Down, a value below the first step finds nothing, so it returns index 0, even though that step lies above the value. For example, E12 with 5 gives index 0 (10 Ω). I'll say so in a comment. With Up, a value above ValMax finds nothing, so it returns `GetMaxIndex`. With Down, 2000000 lands on the ValMax entry, which is the last index anyway. A value of 0 gives index 0 in every mode.

Tests should check the following. E12 with 4000 gives 31 for Down and Nearest and 32 for Up. E12 with 11 gives 0 for Down and 1 for Up. Exact values such as 4700 give the same index, 32, in all three modes. Nearest must match `GetBestIndexForValue` over a range of inputs.

@@ -17,6 +17,15 @@
             E24 = 2,
             E48 = 3,
             E96 = 4,
+        }
+        /// <summary>
+        /// How a value lying between two series steps is resolved to an index.
+        /// </summary>
+        public enum RRounding
+        {
+            Nearest = 0,
+            Down = 1,
+            Up = 2,
         }
         //-------------------------------------------------------------------------------------------------
         private static readonly Dictionary<RStep, uint[]> _seriesValues = new Dictionary<RStep, uint[]>
@@ -155,5 +164,21 @@
             // 1 (12 Ω).
             return (uint)closestIndexGreaterThan;
         }
+        //-------------------------------------------------------------------------------------------------
+        public static uint GetIndexForValue(RStep SeriesType, uint Value, RRounding Rounding)
+        {
+            // The Ohm path has every whole value, so the direction makes no difference there.
+            if (Rounding == RRounding.Nearest || SeriesType == RStep.Ohm)
+                return GetBestIndexForValue(SeriesType, Value);
+            if (Rounding == RRounding.Down)
+            {
+                // Values below the first step still map to index 0, even though that step is higher.
+                int below = Array.FindLastIndex(_seriesValues[SeriesType], val => val <= Value);
+                return below == -1 ? 0 : (uint)below;
+            }
+            // Values above ValMax clamp to the last index.
+            int above = Array.FindIndex(_seriesValues[SeriesType], val => val >= Value);
+            return above == -1 ? GetMaxIndex(SeriesType) : (uint)above;
+        }
     }
 }
